A moving remote-controlled device loses its remote-range connection each time its relay list is rebuilt. Moving one unit is enough to outdate the list, and until the replacement is ready the device reports that it is not connected, even with the same relays still in reach. Designers should be able to let a device type stay connected through such a refresh, within a distance they set. A failed relay check must still end the connection at once, and so must a reset. Other code should be able to tell when a device answers from an outdated list. Devices without the option behave as today.

The relay list has only two states today: remoteRangeConnectionListGenerated is either true or false. When it is true, CheckremoteRangeConnectionListGeneratedAndStartGenerating returns true and keeps its two watchers going. When it is false, the method starts a generation if none is running and returns false. Nothing separates a device that has never had a list from one whose list is merely a little old.

That matters because of how easily the flag drops. CheckPositionEnumerator clears it when the grid cell changes or when the Vector2_XZ projections of the captured and current positions are 1 or more apart. For a parked device this never happens. For something that drives, it happens again and again, and each time GenerateRemoteRangeConnectionList waits a random time between CHECK_CONDITION_TIME_MIN and CHECK_CONDITION_TIME_MAX before it refills anything. Its own comment says the consequence: because of the delay, IsBelonging returns false at least once.

The handler asks each device through IsBelonging and calls Attach and Detach, so a false answer in that window probably detaches a vehicle the player is steering. I have not confirmed what the handler does with one false answer, but the answer itself is misleading whatever follows from it: the device has moved a little, and the relays have not necessarily gone anywhere.

What makes a fix cheap is that the old data survives the wait. remoteRangeConnectionIdList.Clear() runs after the yield, immediately before the refill. During the whole delay the previous ids are intact, and the method simply declines to vouch for them. So I can keep answering from the previous list without copying it or changing how generation works.

The obvious alternative is to raise the threshold of 1 in the position watcher. That only makes the gaps rarer, it makes the list less accurate for every device, and a drop still happens at each rebuild. Removing the random delay is no better, since the wait presumably exists to spread the checks over frames. Keeping the old list while the new one is prepared addresses the gap directly.

Not every reason for a rebuild deserves the same leniency. Movement says the list may be slightly off. A false result from CheckRemoteRangeObjectsIdNotNeedsRegenerate says that something about the relays themselves has changed, probably that one stopped or started meeting its condition. Holding a connection through a relay that no longer works would be wrong, so that watcher has to revoke the old list as well as mark it for regeneration. I therefore want a second flag, remoteRangeConnectionListKeepable, which is set when a list is filled and cleared by a failed condition or by ResetGeneratedRemoteRangeConnection, but not by movement.

The old list also needs a limit in space. If a device is moved far away in one jump, its previous relays say nothing useful about the new place. I compare the current position with the place where the list was filled and stop using it at keepConnectionMaxDistance. positionOnGeneratingRemoteRangeConnectionList cannot serve for this, because it is overwritten with the current cords as soon as the next generation begins, so the measured distance would restart near zero. A separate positionOfRemoteRangeConnectionList, recorded as the list is filled, gives the right reference point.

Take a list filled at (0, 0, 0) and a device now at (5, 0, 0) in the same grid cell, taking the position in Cords to be the one passed in. The position watcher sees a distance of 5, which is at least 1, and clears the generated flag. Today the next call starts a generation and returns false, as does every call until it finishes. With the option on and the default limit of 20, the same call still starts the generation, but 5 is below 20, so it returns true and UsesOutdatedRemoteRangeConnectionList is true as well.

If the device is at (60, 0, 0) instead, 60 is not below 20, and the call returns false under both versions. The comparison is strict, so a limit of 0 or a negative one keeps nothing and needs no validation of its own. A limit of 1 or less does little in practice, since within one cell the list is not outdated until the device has moved by 1; the tooltip should say so.

While the old list is in use, the condition check must go on running. At present it is only started in the branch where a list counts as generated, so a relay failing during the refresh could go unseen until the new list arrives. I move the start of that watcher into a small helper and call it from both branches. If such a watcher finishes after the refill, it inspects the refilled lists, which is a valid check of the new data. The position watcher does not need the same treatment, because a rebuild is already under way.

The option is off by default. With keepConnectionWhileRefreshing false, the helper returns false before it reads the position, the method falls through to its existing return false, and no extra watcher is started. Existing prefabs have no stored value for it and so get the initialiser, which means that a vehicle type gains the behaviour only when someone ticks the box. The distance is a separate field because a fast vehicle covers more ground per refresh than a slow one, and 20 is only a starting value.

Code that displays the connection may want to distinguish a settled one from one being refreshed, so I expose that as a read-only property. It is computed from the same helper as the answer itself, so the two cannot disagree about the limit. It also becomes true as soon as movement outdates the list, even before the next call starts the rebuild, which is what a reader of the live RemoteRangeConnectionList would want to know.

Two comments stop being accurate. The summary on the check method says that it returns false while generation is pending, and the note in the generator says that IsBelonging returns false at least once because of the delay. Both now hold only when there is no earlier list to keep, so both need rewording. The reset summary should also say that the remaining ids are no longer used to answer, since otherwise the words about the old list staying could be taken for this new leniency.

A test should pin down the default first: with the option off, a call after a move of 5 returns false until the refill. With it on, the same call returns true and still starts exactly one generation, a move of 60 returns false, a failed relay condition returns false at any distance, and a reset returns false until a new list exists. It is also worth checking that the measured distance restarts from the new place after each refill, so that a long drive in short steps stays connected for as long as each refresh keeps up with the vehicle.

@@ -75,6 +75,14 @@
         /// Returns the live list, which GenerateRemoteRangeConnectionList clears and refills.
         /// </summary>
         public List<int> RemoteRangeConnectionList => remoteRangeConnectionIdList;
+
+        /// <summary>
+        /// True while the relay list is outdated by movement but the device still answers from it,
+        /// because the replacement is not ready yet. Always false when the device is not set up to
+        /// keep its connection while refreshing.
+        /// </summary>
+        public bool UsesOutdatedRemoteRangeConnectionList =>
+            !remoteRangeConnectionListGenerated && CanKeepOutdatedRemoteRangeConnectionList();
         #endregion
 
         #region Private Fields
@@ -91,6 +99,21 @@
         private ItemView graphicRepresentation;
         [SerializeField]
         private ItemDescription graphicDescription;
+        /// <summary>
+        /// When set, a device whose relay list was outdated by its own movement keeps using that
+        /// list until the new one is ready. When not set, it has no connection in the meantime.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the remote connection while the relay list is rebuilt after the device has moved")]
+        private bool keepConnectionWhileRefreshing;
+        /// <summary>
+        /// Measured on the XZ plane from the place where the list in use was filled. Zero or less
+        /// keeps nothing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The outdated relay list is dropped at this distance from the place where it was built. " +
+                 "Movement outdates the list at a distance of 1, so smaller values have little effect")]
+        private float keepConnectionMaxDistance = 20f;
         #endregion
 
         #region Private Ссшвы
@@ -224,16 +247,30 @@
         /// </summary>
         private StandardCords.Cords positionOnGeneratingRemoteRangeConnectionList;
         private bool remoteRangeConnectionListGenerated;
+        /// <summary>
+        /// Set when a list is filled; cleared when a relay condition fails or the device is reset.
+        /// Movement does not clear it, so a list that is no longer 'generated' but still keepable
+        /// is one that was outdated by movement only.
+        /// </summary>
+        private bool remoteRangeConnectionListKeepable;
+        /// <summary>
+        /// Position at which the current list was filled. The position captured on generation start
+        /// can't be used for this, because the next generation overwrites it while the old list is
+        /// still in use.
+        /// </summary>
+        private StandardCords.Cords positionOfRemoteRangeConnectionList;
         private Coroutine generatingRemoteRangeConnectionListCor;
         private Coroutine checkPositionEnumeratorCor;
         private Coroutine checkRemoteRangeConditionEnumeratorCor;
 
         /// <summary>
-        /// Stops all three coroutines and clears the flag, so the next IsBelonging starts a fresh
-        /// generation. The old id list stays until that generation replaces it.
+        /// Stops all three coroutines and clears both flags, so the next IsBelonging starts a fresh
+        /// generation. The old id list stays until that generation replaces it, but it is not used
+        /// to keep the connection.
         /// </summary>
         public void ResetGeneratedRemoteRangeConnection()
         {
+            remoteRangeConnectionListKeepable = false;
             remoteRangeConnectionListGenerated = false;
             if (checkPositionEnumeratorCor != null)
             {
@@ -256,10 +293,39 @@
         }
 
         /// <summary>
+        /// Whether the list may still be used although it is waiting for its replacement: the
+        /// device must be set up for it, nothing but movement may have outdated the list, and the
+        /// device must still be near the place where the list was filled.
+        /// </summary>
+        private bool CanKeepOutdatedRemoteRangeConnectionList()
+        {
+            if (!keepConnectionWhileRefreshing || !remoteRangeConnectionListKeepable)
+            {
+                return false;
+            }
+
+            var cords = StandardCords.GetCordsPosition(transform.position, false);
+            return Vector2.Distance(positionOfRemoteRangeConnectionList.position.Vector2_XZ(),
+                cords.position.Vector2_XZ()) < keepConnectionMaxDistance;
+        }
+
+        /// <summary>
+        /// Starts the relay condition watcher, unless it is already running.
+        /// </summary>
+        private void StartWatchingRemoteRangeCondition()
+        {
+            if (checkRemoteRangeConditionEnumeratorCor == null)
+            {
+                checkRemoteRangeConditionEnumeratorCor = StartCoroutine(CheckRemoteRangeConditionEnumerator());
+            }
+        }
+
+        /// <summary>
         /// Returns true only once a list exists. Each watcher runs once and clears its handle, so
         /// the next call after it finishes starts it again; rechecks happen only as often as this
-        /// method is called. While generation is pending, this returns false without starting a
-        /// second one.
+        /// method is called. While generation is pending, no second one is started, and this
+        /// returns false unless the previous list may be kept (see
+        /// CanKeepOutdatedRemoteRangeConnectionList).
         /// </summary>
         public bool CheckremoteRangeConnectionListGeneratedAndStartGenerating()
         {
@@ -271,10 +337,7 @@
                     checkPositionEnumeratorCor = StartCoroutine(CheckPositionEnumerator());
                 }
 
-                if (checkRemoteRangeConditionEnumeratorCor == null)
-                {
-                    checkRemoteRangeConditionEnumeratorCor = StartCoroutine(CheckRemoteRangeConditionEnumerator());
-                }
+                StartWatchingRemoteRangeCondition();
                 
                 return true;
             }
@@ -283,6 +346,14 @@
                 positionOnGeneratingRemoteRangeConnectionList = cords;
                 remoteRangeConnectionListGenerated = false;
                 generatingRemoteRangeConnectionListCor = StartCoroutine(GenerateRemoteRangeConnectionList());
+            }
+
+            // The old list stays filled until the generation replaces it. Its relays are watched
+            // in the meantime, so a failing one still ends the connection.
+            if (CanKeepOutdatedRemoteRangeConnectionList())
+            {
+                StartWatchingRemoteRangeCondition();
+                return true;
             }
             
             return false;
@@ -299,6 +370,7 @@
                 Vector2.Distance(positionOnGeneratingRemoteRangeConnectionList.position.Vector2_XZ(),
                     cords.position.Vector2_XZ()) >= 1)
             {
+                // The list stays keepable: the device has moved, but its relays have not changed.
                 remoteRangeConnectionListGenerated = false;
             }
 
@@ -312,6 +384,9 @@
             if (!GameControllerSecond.Instance.RemoteRangeController.CheckRemoteRangeObjectsIdNotNeedsRegenerate(
                     remoteRangeConnectionList, remoteRangeConnectionListConditionNotPassed))
             {
+                // The relays themselves have changed, so the old list can't be trusted even for
+                // the time of the refresh.
+                remoteRangeConnectionListKeepable = false;
                 remoteRangeConnectionListGenerated = false;
             }
 
@@ -320,9 +395,10 @@
         
         private IEnumerator GenerateRemoteRangeConnectionList()
         {
-            // Because of this delay, IsBelonging returns false at least once. The flag is set only
-            // after the lists are refilled in the same step, so a half-filled list is never
-            // reported as ready.
+            // Because of this delay, the relay list check returns false at least once, unless an
+            // older list is kept in the meantime. That list is untouched until the delay is over.
+            // The flags are set only after the lists are refilled in the same step, so a
+            // half-filled list is never reported as ready.
             yield return new WaitForSeconds(UnityEngine.Random.Range(CHECK_CONDITION_TIME_MIN, CHECK_CONDITION_TIME_MAX));
             remoteRangeConnectionIdList.Clear();
             GameControllerSecond.Instance.RemoteRangeController.GetRemoteRangeObjectConnectionList(
@@ -331,6 +407,10 @@
                 ref remoteRangeConnectionListConditionNotPassed,
                 ref remoteRangeConnectionIdList,
                 true);
+            // The device may have moved during the delay, so take the position the list was filled
+            // for and not the one captured when the generation started.
+            positionOfRemoteRangeConnectionList = StandardCords.GetCordsPosition(transform.position, false);
+            remoteRangeConnectionListKeepable = true;
             remoteRangeConnectionListGenerated = true;
             // Clearing the handle lets a later reset or invalidation start a new generation.
             generatingRemoteRangeConnectionListCor = null;
